The gaze tests check saved options by searching the raw text of Settings.es3. That search depends on exact spacing, and a smoothing index of 40 would pass for 4. They also say little about what a later start makes of those values. The heatmap setting is only checked as text, and the particle and warning toggles are not followed through a start after being switched off.

Please compare saved values whole, and cover each gaze option coming back as it was left, on or off, without disturbing the others. Players rely on these choices surviving a restart.

The tests reach the saved options through one property, Settings, which returns the whole of Settings.es3 as a string. Each check then asks whether that string contains a fragment such as "filterSmoothingIndex": 4 with its quotes and colon. The comment on the property admits the cost: the checks rely on the layout with one space after the colon. That is a property of the serializer and says nothing about the gaze layer.

The fragment search is also looser than it looks. A file holding "filterSmoothingIndex": 40 contains the text "filterSmoothingIndex": 4, so Assert.Contains passes on a wrong index. In the other direction, a file with "isHeatmap" : true, with a space before the colon, holds the right value and fails. One case accepts bad data and the other rejects good data, and both come from matching text where a value is meant.

The second gap is what happens after the write. In the heat test the setting is checked as true after the toggle goes on and as false after it goes off, and the lines that follow go straight on to the texture. The particle checks end at the saved false. A value that is written correctly but ignored at the next boot would get past those lines, and that is the failure a player would actually notice.

For the first gap I replace the property with Saved, which takes a key and returns the value stored under it. It looks for the quoted key, allows any whitespace around the colon, and captures everything up to the next comma, closing brace or whitespace. For the file with 40 it returns "40", and Assert.Equal against "4" fails with both values in the message. For the file with the extra space it returns "true", which is what the check means to ask.

I consider parsing the file as JSON properly, but that needs either a new dependency or a class mirroring the stored shape, and the options checked here are plain booleans and a number. A small regular expression is enough for those. Its limit is that a string value containing spaces or commas would be cut short, so the comment on Saved states where the value ends.

A missing key needs care, because a failed match would give an empty string and a confusing comparison. Saved therefore asserts that the match succeeded and puts the key and the file text in the message. A missing file still throws from File.ReadAllText, just as it does today, and I leave that alone since the exception already names the path.

With the reader in place, the four text searches become comparisons and keep their places in the tests. That matters for the smoothing check in particular, because it sits right after the click that closes the panel and shows that the choice is already stored at that point. None of them gets weaker: whatever the old fragment accepted with the correct value, the new comparison accepts as well.

For the toggles I want one check that sees all three together. TogglesOn lists the names of those that are on, in a fixed order, so a failure prints which ones are wrong where a bare boolean would not. It also catches a mistake that single checks miss: if two toggles shared a key, switching the particles on and restarting would give two names where one is expected.

A theory runs over the heatmap, particle and warning toggles. Each case begins with none on, switches one on, restarts and expects exactly that one, then switches it off, restarts and expects none. The way back matters as much as the way out, since code that only ever applies a saved true would look fine until someone tried to switch an option off for good. I never name a stored key for the warning, because I have only seen keys for the other two toggles and would not want to guess one.

A restored toggle is still only a widget, so the heatmap gets a test of its effect. After a restart with the setting on, the pointer goes to 960,540 for 0.05 seconds, and the image must be showing with some alpha at texel 128,128. After it is switched off and restarted, the same movement must leave that texel at zero. I ask only for more than zero in the first half, because the precise amount of heat belongs to the gradient test and repeating its range would tie two tests to one tuning value.

Smoothing needs a second choice as well as a first. The new test saves 4, restarts, picks 2, and restarts again. The outline must then sit on 2 and not on 4, and gaze points at 100 and then 200 must leave the cursor at 121. An index that was stored once and never overwritten would show up there as a wrong outline and a cursor held back further. The panel is closed before each restart, so the result does not hinge on whether its open state carries over, and tracking is switched on only after the last one for the same reason.

The options share one file, so a writer that replaces the file where it should update it would lose its neighbours. One test sets smoothing 4 and all three toggles, restarts, and switches only the particles off. The heatmap must still read "true" and the index "4", and after another restart the heatmap and warning toggles are on while particles are off. Testing options singly could not show that loss.

The particle and warning test gains a restart at its end. It already confirms that switching both off hides the system and the indicator in the running game, and now it confirms that the system, the image and the indicator are also hidden at the next start. I keep these as three separate assertions so a failure points to the line for the display at fault.

What I cannot settle from the tests alone is whether the heatmap drawer reapplies its setting on boot in the same way as the particles and the warning. It probably does, given that it writes the value so promptly, but the new cases have to be run to confirm it. If one of them fails there, I would treat that as a fault in the game to be fixed, not as grounds for softening the check.

@@ -8,6 +8,8 @@
  * that call it show what is saved and reapplied.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using Tobii.Gaming;
 using UnityEngine;
@@ -36,10 +38,27 @@
         private static bool Shown(string path) => Find<Transform>(path).gameObject.activeInHierarchy;
         private static bool Printing => Find<Tobii.Gaming.Examples.GazePointData.PrintGazePosition>("PrintGazePosition").printGazePositionEnable;
         /// <summary>
-        /// Reads the raw saved text, so the Contains checks below rely on the "key": value layout
-        /// with one space after the colon.
-        /// </summary>
-        private string Settings => File.ReadAllText(Path.Combine(Persistent, "Settings.es3"));
+        /// The names of the option toggles that are on, always in this order, so one comparison
+        /// shows both a toggle that is missing and one that is on by mistake.
+        /// </summary>
+        private static string[] TogglesOn => new[] { "HeatmapToggle", "ParticleToggle", "WarningToggle" }
+            .Where(toggle => Find<Toggle>(toggle).isOn).ToArray();
+        /// <summary>
+        /// The alpha of the heatmap texel that lies under the screen centre, 960,540.
+        /// </summary>
+        private static float HeatAtCentre => ((Texture2D)Find<RawImage>("HeatmapImage").texture).GetPixel(128, 128).a;
+
+        /// <summary>
+        /// The plain value saved under the key in Settings.es3. It ends at the next comma, closing
+        /// brace or whitespace, so a check compares all of it and 40 does not pass for 4.
+        /// </summary>
+        private string Saved(string key)
+        {
+            var text = File.ReadAllText(Path.Combine(Persistent, "Settings.es3"));
+            var match = Regex.Match(text, "\"" + Regex.Escape(key) + "\"\\s*:\\s*([^,}\\s]+)");
+            Assert.True(match.Success, $"Settings.es3 has no value for {key}: {text}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Resets the engine and boots again with the persistent folder left in place, which lets a
@@ -86,7 +105,7 @@
             // Choosing a smoothing level saves its index at once, before the panel closes; closing
             // the panel hides it and the model and stops printing.
             Do("click Smoothing4Button", "click OptionButton");
-            Assert.Contains("\"filterSmoothingIndex\": 4", Settings);
+            Assert.Equal("4", Saved("filterSmoothingIndex"));
             Assert.False(Shown("GazeOptionPanel") || Shown("HeadPoseModel"));
             Assert.False(Printing);
 
@@ -98,6 +117,27 @@
             Assert.False(Find<Outline>("Smoothing2Button").enabled);
             Do("click SwitchButton", "gaze 100 100", "gaze 200 200");
             Assert.Equal(105f, Cursor.x, 3);
+        }
+
+        [Fact]
+        public void ALaterSmoothingChoiceReplacesTheSavedOne()
+        {
+            Start();
+            // The panel is closed again before each restart, so every start begins alike.
+            Do("click OptionButton", "click Smoothing4Button", "click OptionButton");
+            Assert.Equal("4", Saved("filterSmoothingIndex"));
+
+            Restart();
+            Do("click OptionButton", "click Smoothing2Button", "click OptionButton");
+            Assert.Equal("2", Saved("filterSmoothingIndex"));
+
+            // The outline and the filter both follow the second choice: the cursor reaches 121, as
+            // it does at level 2 when nothing was ever saved.
+            Restart();
+            Assert.True(Find<Outline>("Smoothing2Button").enabled);
+            Assert.False(Find<Outline>("Smoothing4Button").enabled);
+            Do("click SwitchButton", "gaze 100 100", "gaze 200 200");
+            Assert.Equal(121f, Cursor.x, 3);
         }
 
         [Fact]
@@ -109,7 +149,7 @@
             // The pointer at the screen centre maps to texel 128,128. After 0.05 s of heat its
             // alpha is about 0.3, with less two texels away and none five texels away.
             Do("point 960 540", "toggle HeatmapToggle on", "wait 0.05");
-            Assert.Contains("\"isHeatmap\": true", Settings);
+            Assert.Equal("true", Saved("isHeatmap"));
             var centre = texture.GetPixel(128, 128);
             Assert.InRange(centre.a, 0.29f, 0.3f);
             // Each texel's colour comes from the gradient at its alpha, and at this alpha green is
@@ -124,7 +164,7 @@
             // at once, so the centre is already dimmer in the same step.
             heatmap.fadeSpeed = 9f;
             Do("toggle HeatmapToggle off");
-            Assert.Contains("\"isHeatmap\": false", Settings);
+            Assert.Equal("false", Saved("isHeatmap"));
             Assert.True(texture.GetPixel(128, 128).a < centre.a);
             Do("wait 0.2");
             // Once every texel reaches zero, the drawer logs this line and hides the image.
@@ -149,6 +189,63 @@
         }
 
         [Fact]
+        public void HeatGathersAtTheNextStartOnlyWhenTheHeatmapWasLeftOn()
+        {
+            Start();
+            Do("toggle HeatmapToggle on");
+            // The toggle is not touched after the restart, so the saved setting alone has to let
+            // the heat gather.
+            Restart();
+            Do("point 960 540", "wait 0.05");
+            Assert.True(Shown("HeatmapImage"));
+            Assert.True(HeatAtCentre > 0f);
+
+            // Left off, the same pointer position draws nothing at the next start.
+            Do("toggle HeatmapToggle off");
+            Restart();
+            Do("point 960 540", "wait 0.05");
+            Assert.Equal(0f, HeatAtCentre);
+        }
+
+        [Theory]
+        [InlineData("HeatmapToggle")]
+        [InlineData("ParticleToggle")]
+        [InlineData("WarningToggle")]
+        public void AToggleComesBackAloneAndAsItWasLeft(string toggle)
+        {
+            Start();
+            Assert.Empty(TogglesOn);
+            // Only the toggle that was switched may come back on; a second name here would mean
+            // that two options share one saved value.
+            Do($"toggle {toggle} on");
+            Restart();
+            Assert.Equal(new[] { toggle }, TogglesOn);
+
+            Do($"toggle {toggle} off");
+            Restart();
+            Assert.Empty(TogglesOn);
+        }
+
+        [Fact]
+        public void ChangingOneOptionLeavesTheOthersSaved()
+        {
+            Start();
+            Do("click OptionButton", "click Smoothing4Button", "click OptionButton");
+            Do("toggle HeatmapToggle on", "toggle ParticleToggle on", "toggle WarningToggle on");
+            Restart();
+            Assert.Equal(new[] { "HeatmapToggle", "ParticleToggle", "WarningToggle" }, TogglesOn);
+
+            // All options share one file, so saving one of them must keep the rest of it.
+            Do("toggle ParticleToggle off");
+            Assert.Equal("false", Saved("isParticle"));
+            Assert.Equal("true", Saved("isHeatmap"));
+            Assert.Equal("4", Saved("filterSmoothingIndex"));
+            Restart();
+            Assert.Equal(new[] { "HeatmapToggle", "WarningToggle" }, TogglesOn);
+            Assert.True(Find<Outline>("Smoothing4Button").enabled);
+        }
+
+        [Fact]
         public void ParticleAndWarningTogglesSwitchTheirDisplaysAndAreRestored()
         {
             Start();
@@ -168,7 +265,13 @@
             Assert.True(Shown("ParticleSystem") && Shown("NoGazeTrackedIndicator"));
             Do("toggle ParticleToggle off", "toggle WarningToggle off");
             Assert.False(Shown("ParticleSystem") || Shown("NoGazeTrackedIndicator"));
-            Assert.Contains("\"isParticle\": false", Settings);
+            Assert.Equal("false", Saved("isParticle"));
+
+            // Off is reapplied as well: the next start shows none of the displays.
+            Restart();
+            Assert.False(Shown("ParticleSystem"));
+            Assert.False(Shown("ParticleImage"));
+            Assert.False(Shown("NoGazeTrackedIndicator"));
         }
 
         [Fact]
